The message pools cannot address one particular message. Showing a message always uses the text that message already carries. The only way to change text affects every active message of that type at once. If a front flip message is still on screen when a second front flip is shown, a follow-up like "x2" rewrites both.

Gameplay code needs two things. It should be able to show a message with its text set in the same step. It should also be able to update only the most recently shown message of a type. Older messages must keep what they said.

Today `ShowMessage` finds the first group whose `type` matches. Within that group it takes the first message whose `gameObject` is inactive. It calls `CheckActives` to work out the vertical offset, then calls `Show` on that message with the offset and a random angle. The method returns nothing. The caller never learns which message was used, or whether any was used at all. The race command may not be `Start`, or every message in the pool may already be active, and in both cases nothing is shown.

To change text, `ChangeMessage` walks the same first matching group. It calls `Change(text, asNew)` on every message whose `gameObject` is active. That is the cause of the problem. Text can only be set after showing, and only for all active messages of a type together. The test code shows this pattern: two FrontFlip messages are shown, then `ChangeMessage(FrontFlip, "x2")` is called. Both on-screen FrontFlip messages end up reading "x2", although the "x2" was probably meant only for the newer one.

Here is a concrete case. `Delay` is 30, and two FrontFlip messages are already counted by `CheckActives`. A third `ShowMessage(FrontFlip)` places the new message at `CurrentHeight` -60. A following `ChangeMessage(FrontFlip, "x2")` then changes all three active messages. Under the new lines, `ShowMessage(FrontFlip, "x2")` shows the same third message at -60 and calls `Change("x2", false)` on that message only. The two older ones keep their text. Alternatively, plain `ShowMessage(FrontFlip)` followed by `ChangeLastMessage(FrontFlip, "x2")` touches only the third message.

I want to keep `ShowMessage(Type, bool)` exactly as callers use it. So I move its body into a private helper that returns the `Message` it showed, or null when nothing was shown. The existing overload calls the helper and discards the result.

A new overload `ShowMessage(Type, string, bool)` calls the helper and, when it gets a message back, calls `Change(text, false)` on it. Overload resolution stays clean:
- `ShowMessage(t)` only fits the bool overload, because the string overload requires `text`.
- `ShowMessage(t, false)` cannot bind a bool to a string parameter.

The helper keeps the race-command guard. Outside `Start` it returns null, so the text overload quietly does nothing, just as the plain one does today.

I considered changing `ShowMessage` to return the message and letting callers do the rest. That would push pool details into gameplay code. It would also still leave no way to reach the last message later, once the caller's reference is gone.

I also considered giving `ChangeMessage` a flag meaning "latest only". But `ChangeMessage` already has an optional `asNew` bool after the text. A second trailing bool would make calls like `ChangeMessage(t, "x2", true)` ambiguous to read. A separately named `ChangeLastMessage` says what it does. It takes the same `text` and `asNew` arguments, which it passes straight to `Change`.

To know the last message, the manager remembers it per type in a `Dictionary<Type, Message>`. `System.Collections.Generic` is already imported. The helper records the message right after calling `Show`, keyed by the requested type. The inner `break` becomes a `return` of that message, and the outer `break` becomes a `return` of null. Only the first matching group is still used, and the existing comment about that is kept as it is.

`ChangeLastMessage` keeps the same `Start` guard as its siblings. It looks the type up and calls `Change` only if the remembered message still exists and its `gameObject` is still active. That mirrors the `activeSelf` condition `ChangeMessage` uses. Once the last message has finished hiding and gone inactive, the call does nothing, rather than setting text on a pooled object that is not visible. The last message may be active but already hiding, with `isHiden` set. It still gets the change, just as `ChangeMessage` would change it. I keep that consistent rather than inventing a stricter rule.

There are a few more edge cases:
- A pooled message can be reused for the same type later. The dictionary entry is then simply overwritten, so the entry always points at the most recent `Show`.
- When the pool is exhausted, the helper returns null and the dictionary is left alone. `ChangeLastMessage` then still refers to the previously shown message, which is the most recent one actually on screen.
- `Start` re-initializes every pooled message through `Init`. After that point no message counts as shown, so `Start` clears the dictionary before setting `isInited`.

The header comment currently says that `ChangeMessage` and `HideMessage` act on all active messages of a type. I extend it to mention the text overload and the last-message change, so it stays accurate.

`CheckActives`, `HideMessage` and the offset arithmetic are untouched. Message placement, angle randomisation and hiding behave exactly as before. `MessagesManager.instance` and `OnDisable` are not involved.

A test should pin down several things:
- Two FrontFlip shows followed by `ShowMessage(FrontFlip, "x2")` change only the third message.
- `ChangeLastMessage` after two plain shows changes only the second.
- `ChangeLastMessage` for a type that was never shown does nothing.
- Outside `Start`, neither new entry point changes anything.
- The existing calls behave as today, including `ChangeMessage` still changing every active FrontFlip message.

@@ -3,7 +3,8 @@
  * is Start. Start activates and initializes every pooled message once. ShowMessage takes the first
  * inactive message of the matching group and places it at an offset that CheckActives derives from
  * how many messages are still counted as active. ChangeMessage and HideMessage act on the active
- * messages of a type.
+ * messages of a type. ShowMessage can also set the text of just the message it shows, and
+ * ChangeLastMessage changes only the most recently shown message of a type while it is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	private bool isInited;
 
+	// The most recently shown message of each type, used by ChangeLastMessage.
+	private Dictionary<Type, Message> lastShown = new Dictionary<Type, Message>();
+
 	[SerializeField]
 	public List<MessageClass> Messages = new List<MessageClass>();
 
@@ -63,14 +67,31 @@
 				Messages[i].Messages[j].Init();
 			}
 		}
+		lastShown.Clear();
 		this.isInited = true;
 	}
 
 	public void ShowMessage(Type t, bool hideAfterStart = true)
 	{
-		if(RaceEntity.instance.RaceComand != RaceManagerBase.RaceComands.Start)
-		{
-			return;
+		ShowAndGetMessage(t, hideAfterStart);
+	}
+
+	// Shows a message like the overload above and gives only that message the text, leaving
+	// other active messages of the same type untouched.
+	public void ShowMessage(Type t, string text, bool hideAfterStart = true)
+	{
+		Message shown = ShowAndGetMessage(t, hideAfterStart);
+		if(shown != null)
+		{
+			shown.Change(text, false);
+		}
+	}
+
+	private Message ShowAndGetMessage(Type t, bool hideAfterStart)
+	{
+		if(RaceEntity.instance.RaceComand != RaceManagerBase.RaceComands.Start)
+		{
+			return null;
 		}
 		for (int i = 0; i < Messages.Count; i++)
 		{
@@ -83,36 +104,53 @@
 						// Recomputes the offset before Show so the new message stacks below the
 						// others already counted.
 						CheckActives();
-						Messages[i].Messages[j].Show(hideAfterStart,new Vector2(0f, CurrentHeight), Random.Range(-Angle,Angle));
-						break;
+						Message m = Messages[i].Messages[j];
+						m.Show(hideAfterStart,new Vector2(0f, CurrentHeight), Random.Range(-Angle,Angle));
+						lastShown[t] = m;
+						return m;
 					}
 				}
 				// Only the first group with a matching type is used; HideMessage, by contrast,
 				// scans every matching group.
+				return null;
+			}
+		}
+		return null;
+	}
+
+	public void ChangeMessage(Type t, string text, bool asNew = false)
+	{
+		if(RaceEntity.instance.RaceComand != RaceManagerBase.RaceComands.Start)
+		{
+			return;
+		}
+		for (int i = 0; i < Messages.Count; i++)
+		{
+			if(Messages[i].type == t)
+			{
+				for (int j = 0; j < Messages[i].Messages.Count; j++)
+				{
+					if(Messages[i].Messages[j].gameObject.activeSelf)
+					{
+						Messages[i].Messages[j].Change(text,asNew);
+					}
+				}
 				break;
 			}
 		}
 	}
 
-	public void ChangeMessage(Type t, string text, bool asNew = false)
+	// Changes only the most recently shown message of a type, and only while it is still active.
+	public void ChangeLastMessage(Type t, string text, bool asNew = false)
 	{
 		if(RaceEntity.instance.RaceComand != RaceManagerBase.RaceComands.Start)
 		{
 			return;
 		}
-		for (int i = 0; i < Messages.Count; i++)
-		{
-			if(Messages[i].type == t)
-			{
-				for (int j = 0; j < Messages[i].Messages.Count; j++)
-				{
-					if(Messages[i].Messages[j].gameObject.activeSelf)
-					{
-						Messages[i].Messages[j].Change(text,asNew);
-					}
-				}
-				break;
-			}
+		Message last;
+		if(lastShown.TryGetValue(t, out last) && last != null && last.gameObject.activeSelf)
+		{
+			last.Change(text, asNew);
 		}
 	}
 
